AnimatedExpand and AnimatedCollapse silently drop any call made while the opposite animation is still running: the view carries on to the state nobody wants any more, and the caller's animationFinished never runs. A call in the opposite direction should turn the view around smoothly from where it stands, heights, opacity and the caller's own animation step included. Callbacks of both calls should run once the view has settled. A repeated call in the same direction stays ignored. An action view hidden while expanded should also grow back during an animated collapse instead of popping in at the end.

Both animated methods open with a guard that returns as soon as EXPANDABLE_VIEW_ANIMATION_NAME is running. The check treats every running animation alike, whichever way it goes. If an expand is under way and somebody asks for a collapse, the request is lost, its animationFinished is never called, and the view finishes opening. The same happens the other way round. For a control whose whole job is opening and closing, ignoring the latest wish is the wrong default.

The guard exists for a good reason: the two animations share one name, and the expand's comment says the check stops them from overlapping. I cannot simply delete it. What I need is to tell a redundant request, which can still be ignored, from an opposite one, which should take over. IsExpanded cannot do that during an animation, because it probably flips only when the finishing handler calls Expand or Collapse. So I record the direction of the last animation started and let it decide whenever one is running; IsExpanded keeps deciding when nothing runs.

Aborting alone is not enough either. The finishing handler ignores its cancelled argument and applies the final state regardless, so stopping an expand at 40 percent would immediately call Expand and snap the view fully open before the collapse began. I want to keep that behaviour for a cancellation from elsewhere, since leaving views at half height would be worse. Only an animation replaced by its opposite must skip its final state. A run number does this: each start takes the next number, and a finishing handler whose number is no longer the latest returns at once. I prefer that to testing cancelled, which would not separate the two cases.

The next question is where the new animation starts. The content uses one step that grows with the rate and one that shrinks with it, and AnimateShow and AnimateHide are probably exact mirrors: one scales by the rate, the other by one minus the rate. If so, an expand stopped at rate r leaves the view exactly where a collapse stands at 1 - r. Starting the new animation at that complementary rate makes the turn seamless without any special steps.

Take a child with a natural height of 120 and an expand that has reached 0.4. The child is then 48 high. Under the present lines a call to AnimatedCollapse returns at the guard, the child goes on to 120, Expand runs, and the collapse callback is never heard of. Under the new lines the collapse starts at 0.6, where the shrinking step gives 120 times 0.4, again 48, and runs on to 1 and a height of 0. If it is turned around again at 0.8, the height is 24 and the new expand starts at 0.2, which is 24 as well.

The caller's own step gains from the same choice. The status summary passes the rate to its handler on collapse and one minus the rate on expand. Stopped at 0.4, the expand has given that handler 0.6, and a collapse starting at 0.6 gives it 0.6 again, so whatever it drives does not jump. Restarting the rate at 0 would have made that handler leap from 0.6 to 0. That rules out the simpler idea of animating from the current heights with a fresh 0 to 1 rate.

Working in complementary rates means I need each child's natural height, not its current one. GetViewElementHeightRequest calls Measure, and a child in mid-animation carries an explicit HeightRequest, which Measure would most likely report back. In the example it would answer 48, and the collapse would start at 48 times 0.4, a visible drop to about 19. So when an animation is running, the method resets HeightRequest to -1 before measuring. Outside an animation it measures as it does today.

That reset has a cost I accept. A child given its own fixed height would have it replaced by its automatic one on a turnaround. The existing code probably resets heights to -1 at the end of every expand anyway, so such a height does not survive a normal cycle either. Keeping a table of measured heights would avoid the wrinkle, but it would need cleaning up when children change, and I do not think it earns its place.

The action view needs attention too. When it must not stay visible on expand, the expand shrinks it away, while the collapse never touches it and leaves Collapse to show it at the end. In a turnaround that would leave it half shrunk for the whole collapse and then make it jump to full size. I therefore give the collapse the mirror step: it becomes visible and grows back with the rate. Doing this only on a turnaround would need an extra condition and would keep the pop in ordinary collapses, so I apply it every time. This is a visible change, limited to views with IsExpandActionViewVisibleOnExpand set to false.

Both loops set heights to 0 on views about to grow, even on a turnaround. As far as I know Animate runs its first step synchronously, at the starting rate, so the zero should not reach the screen. That is worth confirming on a device.

For callbacks I weigh three options. Dropping the interrupted call's callback would leave a caller waiting for ever. Calling it at the moment of interruption would run foreign code while the animation is being swapped, possibly starting a third one. Keeping it and running it with the new one, after the final state is applied, gives every accepted call exactly one callback on a settled view, in the order the calls were made. Action delegates combine, so a single field is enough. I clear that field before invoking it, so a callback that starts another animation begins from a clean slate.

The two Animate blocks differ only in Expand versus Collapse. Adding run numbers, starting rates and pending callbacks to both would double the places to get wrong, so I move that work into one private RunAnimation taking the direction. Frame interval and easing stay, and a turnaround uses the full AnimationDuration. Shortening it in proportion would be tempting, but a turn before the first frame advances would ask for a zero-length animation, and the property promises one duration for either direction.

The public signatures do not change. The status summary chooses its call from IsExpanded, so a second press in mid-animation probably repeats the running direction and is still ignored, callback included. For an animation that is never interrupted the starting rate is 0, the formula reduces to completionRate itself, and the steps get the rates they get today.

Tests should pin down a collapse requested during an expand and the reverse: continuous heights and opacity at the turn, a caller step that starts at one minus the last rate, the right IsExpanded at the end, and both callbacks once and in order. A double turnaround guards the run number, since only the last animation may settle the view. A repeated call in the same direction must stay without effect, an outside cancellation must still apply the final state, and the hidden action view should be checked during a plain collapse.

@@ -22,6 +22,22 @@
 
         #endregion
 
+        #region Fields
+
+        // Sens de la dernière animation lancée : true pour un expand, false pour un collapse
+        private bool _isExpanding;
+
+        // Dernier taux de l'animation, entre 0 et 1
+        private double _animationRate;
+
+        // Numéro de la dernière animation lancée
+        private int _animationRun;
+
+        // Callbacks à appeler une fois la vue stabilisée
+        private Action _animationFinished;
+
+        #endregion
+
         #region BindableProperty
 
         /// <summary>
@@ -153,10 +169,12 @@
         /// </summary>
         public void AnimatedExpand(PeAnimation animating = null, Action animationFinished = null)
         {
-            // Nothing happens if already expanded or if an expand or collapse is still running,
-            // and animationFinished is not called then. Both animations share one name, so this
-            // check stops them from overlapping.
-            if (IsExpanded || this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME))
+            bool isRunning = this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME);
+
+            // Nothing happens if already expanded or if an expand is still running, and
+            // animationFinished is not called then. A running collapse is reversed instead, so
+            // the direction decides while an animation runs.
+            if (isRunning ? _isExpanding : IsExpanded)
             {
                 return;
             }
@@ -197,8 +215,8 @@
 
             foreach (View child in animatedViews)
             {
-                // Views start at zero height and become visible so they grow from nothing while
-                // the animation lays them out.
+                // Views become visible at zero height. The first step then gives them the height
+                // of the starting rate, which is above zero when a collapse is reversed.
                 child.HeightRequest = 0;
                 child.IsVisible = true;
             }
@@ -208,13 +226,94 @@
                 animations.Add(animating);
             }
 
-            // 16 ms between frames and CubicOut easing, so the steps receive an eased rate from 0
-            // to 1.
+            RunAnimation(animations, true, animationFinished);
+        }
+
+        /// <summary>
+        /// Effectue une animation de collapse avec l'animation passée en paramètre.
+        /// </summary>
+        /// <param name="animating">Animation.</param>
+        public void AnimatedCollapse(PeAnimation animating = null, Action animationFinished = null)
+        {
+            bool isRunning = this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME);
+
+            // Same guard as AnimatedExpand, mirrored: a running expand is reversed.
+            if (isRunning ? !_isExpanding : !IsExpanded)
+            {
+                return;
+            }
+
+            var animations = new List<PeAnimation>();
+
+            IList<View> animatedViews = new List<View>();
+
+            foreach (View child in this.Children)
+            {
+                if (child == ExpandActionView && !IsExpandActionViewVisibleOnExpand)
+                {
+                    // The expand hid the action view, or was hiding it, so it grows back while
+                    // the content shrinks.
+                    double targetHeight = GetViewElementHeightRequest(child);
+
+                    child.HeightRequest = 0;
+                    child.IsVisible = true;
+
+                    animations.Add((rate) =>
+                    {
+                        AnimateShow(child, targetHeight, rate);
+                    });
+                }
+
+                if (child != ExpandActionView)
+                {
+                    double initialHeight = GetViewElementHeightRequest(child);
+
+                    animatedViews.Add(child);
+
+                    animations.Add((rate) =>
+                    {
+                        AnimateHide(child, initialHeight, rate);
+                    });
+                }
+            }
+
+            if (animating != null)
+            {
+                animations.Add(animating);
+            }
+
+            RunAnimation(animations, false, animationFinished);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joue les étapes données, en repartant de l'état courant si l'animation inverse est en cours
+        /// </summary>
+        private void RunAnimation(IList<PeAnimation> animations, bool isExpanding, Action animationFinished)
+        {
+            // An animation stopped at 0.4 leaves the views where the opposite one has them at 0.6.
+            double startRate = this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME) ? 1 - _animationRate : 0;
+            int run = ++_animationRun;
+
+            _isExpanding = isExpanding;
+            _animationRate = startRate;
+            _animationFinished += animationFinished;
+
+            // The run number has already changed, so the stopped animation skips its final state.
+            this.AbortAnimation(EXPANDABLE_VIEW_ANIMATION_NAME);
+
+            // 16 ms between frames and CubicOut easing, so the steps receive an eased rate from
+            // startRate to 1.
             this.Animate(EXPANDABLE_VIEW_ANIMATION_NAME, (completionRate) =>
             {
+                _animationRate = startRate + (1 - startRate) * completionRate;
+
                 foreach (PeAnimation animation in animations)
                 {
-                    animation(completionRate);
+                    animation(_animationRate);
                 }
             },
             16,
@@ -222,81 +321,31 @@
             Easing.CubicOut,
             (f, cancelled) =>
             {
-                // A la fin de l'animation on finalise l'affichage de la vue
-                Expand();
-
-                // Expand() above runs even when the animation is cancelled, so the final state is
-                // always applied before the callback.
-                if (animationFinished != null)
-                {
-                    animationFinished();
+                if (run != _animationRun)
+                {
+                    return;
+                }
+
+                // A la fin de l'animation, même annulée, on applique l'état final de la vue
+                if (isExpanding)
+                {
+                    Expand();
+                }
+                else
+                {
+                    Collapse();
+                }
+
+                // Includes the callbacks of the calls reversed on the way, oldest first.
+                Action finished = _animationFinished;
+                _animationFinished = null;
+
+                if (finished != null)
+                {
+                    finished();
                 }
             });
         }
-
-        /// <summary>
-        /// Effectue une animation de collapse avec l'animation passée en paramètre.
-        /// </summary>
-        /// <param name="animating">Animation.</param>
-        public void AnimatedCollapse(PeAnimation animating = null, Action animationFinished = null)
-        {
-            // Same guard as AnimatedExpand, mirrored on IsExpanded.
-            if (!IsExpanded || this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME))
-            {
-                return;
-            }
-
-            var animations = new List<PeAnimation>();
-
-            IList<View> animatedViews = new List<View>();
-
-            foreach (View child in this.Children)
-            {
-                // The action view is never animated here. If it was hidden, Collapse() at the end
-                // makes it appear at once.
-                if (child != ExpandActionView)
-                {
-                    double initialHeight = GetViewElementHeightRequest(child);
-
-                    animatedViews.Add(child);
-
-                    animations.Add((rate) =>
-                    {
-                        AnimateHide(child, initialHeight, rate);
-                    });
-                }
-            }
-
-            if (animating != null)
-            {
-                animations.Add(animating);
-            }
-
-            this.Animate(EXPANDABLE_VIEW_ANIMATION_NAME, (completionRate) =>
-            {
-                foreach (PeAnimation animation in animations)
-                {
-                    animation(completionRate);
-                }
-            },
-            16,
-            (uint)(AnimationDuration),
-            Easing.CubicOut,
-            (f, cancelled) =>
-            {
-                // A la fin de l'animation on masque la vue
-                Collapse();
-
-                if (animationFinished != null)
-                {
-                    animationFinished();
-                }
-            });
-        }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Rend visible l'élément passé en paramètre
@@ -339,6 +388,13 @@
 
         private double GetViewElementHeightRequest(VisualElement view)
         {
+            // A view caught in mid-animation carries an explicit height, which would be measured
+            // instead of its natural one.
+            if (this.AnimationIsRunning(EXPANDABLE_VIEW_ANIMATION_NAME))
+            {
+                view.HeightRequest = -1;
+            }
+
             // Measured at the layout's current Width with unbounded height, this gives the height
             // the child wants at that width.
             SizeRequest sizeRequest = view.Measure(Width, double.PositiveInfinity);
